In ColunaSimplesSelecao, the code that reacts to a change of Selecionado is hard to follow. It keeps casting an object it already holds as a typed local, and it spells out nearly the same selection animation twice. Make it shorter and easier to read, with no change in behaviour.

SetarSelecionado begins by storing the bindable as coluna and uses that local to check Pagina.SelecaoAtiva. Almost everything after that ignores it and casts bindable to ColunaSimplesSelecao again: to read CliqueEfetuado, to play frames, to fade btnSel and to raise SelecaoAlterada. The casts bury the few words that matter on each line. The selected branch also has an if/else whose two arms both call PlayFrameSegment with endFrame 20. They differ only in the start frame and in whether the flag is cleared afterwards.

I use coluna throughout, since it is the same object, and fold the two arms into one call whose start frame is 0 when CliqueEfetuado is set and 20 otherwise. The flag can then be cleared unconditionally, because writing false over false on a plain auto-property does nothing. It is tempting to reuse foiClique for the start frame, but I don't: it is captured before the fade is awaited, while the present condition reads the property after it. A tap that lands during the fade could make the two differ, so the new expression still reads CliqueEfetuado after the await.

Take a tap that moves the value from "false" to "true" with CliqueEfetuado set. Today the else arm plays 0 to 20, clears the flag, and the event carries FoiClique true. With the single call the start frame evaluates to 0, the flag is cleared, and the event is the same. Now take "true" arriving through the two-way binding on [selecionado] that the column sets up, with the flag false. Today frames 20 to 20 are played; the conditional gives 20 again, and FoiClique stays false.

The "false" branch keeps its order, resetting to frame 0 and then fading the button in over 100 milliseconds, and it still leaves the flag alone. The sender of the event remains the cell itself. The comment about values set from code still holds, so it stays above the merged call. A test should pin the start frame for both flag states, that the flag ends up false after a selection, and that FoiClique still reports the tap once the flag has been cleared.

@@ -72,7 +72,7 @@
             var coluna = bindable as ColunaSimplesSelecao;
             // Read before the awaits and before the flag is cleared below, so the event still
             // reports a tap after CliqueEfetuado has been reset.
-            var foiClique = ((ColunaSimplesSelecao)bindable).CliqueEfetuado;
+            var foiClique = coluna.CliqueEfetuado;
             // While the page has selection switched off, the value is still stored, but nothing is
             // animated and no event is raised; null values are skipped in the same way.
             if (coluna.Pagina.SelecaoAtiva)
@@ -81,29 +81,22 @@
                 {
                     if (newvalue.ToString() == "false")
                     {
-                        ((ColunaSimplesSelecao)bindable).avwIcone.PlayFrameSegment(startFrame: 0, endFrame: 0);
+                        coluna.avwIcone.PlayFrameSegment(startFrame: 0, endFrame: 0);
 
                         // The animation is reset to frame 0 first and the button is then faded
                         // back in, so the letter is visible again once unselected.
-                        await ((ColunaSimplesSelecao)bindable).btnSel.FadeTo(1, 100, null);
+                        await coluna.btnSel.FadeTo(1, 100, null);
                     }
                     else
                     {
-                        await ((ColunaSimplesSelecao)bindable).btnSel.FadeTo(0, 50, null);
+                        await coluna.btnSel.FadeTo(0, 50, null);
                         // A value set from code, such as through a binding, jumps straight to
                         // frame 20; only a tap plays frames 0 to 20.
-                        if (!((ColunaSimplesSelecao)bindable).CliqueEfetuado)
-                        {
-                            ((ColunaSimplesSelecao)bindable).avwIcone.PlayFrameSegment(startFrame: 20, endFrame: 20);
-                        }
-                        else
-                        {
-                            ((ColunaSimplesSelecao)bindable).avwIcone.PlayFrameSegment(startFrame: 0, endFrame: 20);
-                            ((ColunaSimplesSelecao)bindable).CliqueEfetuado = false;
-                        }
+                        coluna.avwIcone.PlayFrameSegment(startFrame: coluna.CliqueEfetuado ? 0 : 20, endFrame: 20);
+                        coluna.CliqueEfetuado = false;
                     }
 
-                    ((ColunaSimplesSelecao)bindable).SelecaoAlterada?.Invoke(bindable, new ColunaSimplesSelecaoAlteradaEventArgs
+                    coluna.SelecaoAlterada?.Invoke(coluna, new ColunaSimplesSelecaoAlteradaEventArgs
                     {
                         FoiClique = foiClique
                     });
